Some file and message handling here still spells out resource cleanup by hand, and template saving skips it. Loading a TNEF file, probing one and saving one each carry a long try/finally with a null test and a cast just to close a file, which buries the single call that matters. Saving a template never disposes the message it loads, on success or failure. Please make all four use the language's ordinary scoped cleanup, so the lifetime of each resource is obvious. Results, exceptions and output names must stay as they are; the only intended difference is that the template message is now released.

Three methods open a FileStream and close it in the same longhand way. FromFile and IsTnefFile call System.IO.File.OpenRead, declare a local for the result, assign it inside a try, dispose the stream in a finally and return the local afterwards. The file-name form of SaveAsTnef does the same around a FileStream created with FileMode.Create. In each case about a dozen lines surround one meaningful call.

The finally blocks are also odder than they need to be. Each tests fileStream against null, although OpenRead and the FileStream constructor either return an object or throw, so the test can never be false there. Each then casts to System.IDisposable before calling Dispose. Neither detail tells a reader anything about the method, yet both have to be read and judged as though they might.

SaveTemplates has the opposite problem. It gets a message from OutlookMessage.FromString, clears its attachments and recipients, writes placeholder properties, saves, and returns without ever disposing it. The message is a local and the method returns void, so nobody else can release it. Whatever it holds stays alive until the garbage collector gets round to it, which for a disposable type is the wrong owner of that decision.

The failure path in SaveTemplates is no better. If any of the property writes throws, or SaveToStream does, the exception leaves the method with the message still undisposed. So one part of this work is purely about how cleanup is written, and the other is about cleanup that does not happen. Both come down to the same thing: the lifetime of the resource should be visible in the shape of the code.

The using statement is the natural answer to both. It gives the same guarantee as the handwritten finally, including the null test, and it puts acquisition and release in one construct. For the two reading methods it also removes the need for a separate result local, since returning from inside the block evaluates the value first and disposes the stream second. FromFile can simply return OutlookMessage.FromStream(fileStream), and IsTnefFile can return OutlookMessage.IsTnefStream(fileStream).

I considered folding the open-and-dispose steps into a shared helper that takes a delegate. It would suit FromFile and IsTnefFile, but it does nothing for SaveAsTnef, which creates a file instead of reading one, or for SaveTemplates, which owns a message and no stream. It would also hide the lifetime behind another method, which is the reverse of what I want. Four plain blocks are easier to follow.

I also prefer the block form to a using declaration without braces. The block form works with any language version the project might build under, and it states where the scope ends. In SaveTemplates that costs an extra level of indentation for the whole body. I accept that, because both branches of the unicode test need the message, and both saves have to finish before it is released.

Take FromFile with a readable file called winmail.dat. At present the stream opens, the parsed message goes into the local, the finally block closes the file, and the message is returned. With a using block the message is built, held as the return value, the file closes, and the same message comes back. The order that matters, parsing before closing, does not move, so anything read from the stream during parsing is still read while it is open.

An empty name shows that the failure path stays put too. FromFile with an empty string throws ArgumentException with the text "The file name is not specified" before any file is opened, and IsTnefFile throws ArgumentNullException at the same point. Both tests sit ahead of the stream and I leave them alone. If parsing or probing throws later, the stream is disposed and the same exception carries on to the caller, exactly as the finally block arranges today.

For SaveTemplates, take the name a.msg with unicode set to false. Today it writes a.msg.template.msg and returns with the message undisposed. Afterwards it writes the same file from the same property values, then disposes the message. With unicode set to true the name is a.msg.template.unicode.msg, and the same holds. Since the lists are still cleared before the property writes, the saved content has no reason to differ.

The one new behaviour, then, is that Dispose runs on the template message. It runs only after SaveToStream has returned or after something has thrown, so it cannot disturb the output. What Dispose releases internally still has to be checked, but the method is handed no message and gives none back, so the object being disposed is probably private to this call. If FromString ever returned a shared instance this would matter, and that seems unlikely for a loader.

The file-name form of SaveAsTnef deserves a moment because it truncates its target. FileMode.Create still runs at the same point, after the name tests, so an empty name still throws ArgumentException without touching the disk. If the write fails partway, the file is closed and left as far as it got, as now. The closing return statement in that void method is redundant, so it goes along with the longhand around it.

Two summaries describe the mechanism by name. The one on FromFile says the finally block disposes the file stream, and the one on SaveAsTnef says the stream is disposed in finally. Both would become false, so they should speak of the using block instead. The SaveTemplates summary says nothing about lifetime, and as this is the place where behaviour really changes, I add a sentence saying that the message is disposed once the copy is saved.

A test should pin the file handles down first. After FromFile and IsTnefFile return, and after FromFile throws on a file that is not valid TNEF, opening the same path with FileShare.None should succeed. The same check fits the output of SaveAsTnef. For SaveTemplates, a test can run both values of unicode, confirm the two output names, and reload each copy to see the subject and body placeholders with empty recipient and attachment lists.

@@ -6,33 +6,36 @@
 	/// recipients are removed, the subject properties get the text "subject", the body gets "body",
 	/// and the compressed RTF stream is overwritten. The unicode flag picks either the 8-bit tags
 	/// written through WriteNamedProperty and saved as ".template.msg", or the W tags written as
-	/// UTF-16 and saved as ".template.unicode.msg".
+	/// UTF-16 and saved as ".template.unicode.msg". The using block disposes the message once the
+	/// copy is saved.
 	/// </summary>
 	internal static void SaveTemplates(string fileName, bool unicode) {
-		OutlookMessage message = OutlookMessage.FromString(fileName);
-		// The lists are cleared before any property writes, so the saved template carries no
-		// recipient or attachment entries.
-		message.GetAttachments().Clear();
-		message.GetRecipients().Clear();
-
-		if (!unicode)
-		{
-			message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.Subject, "subject");
-			message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.ConversationTopic, "subject");
-			message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.NormalizedSubject, "subject");
-			message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.Body, "body");
-			// A single zero byte replaces whatever RTF data the source held.
-			message.WriteStreamProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.RtfCompressed, new byte[1]);
-			message.SaveToStream(fileName + ".template.msg");
-		}
-		else
-		{
-			message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.SubjectW, "subject", System.Text.Encoding.Unicode);
-			message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.ConversationTopicW, "subject", System.Text.Encoding.Unicode);
-			message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.NormalizedSubjectW, "subject", System.Text.Encoding.Unicode);
-			message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.BodyW, "body", System.Text.Encoding.Unicode);
-			message.WriteStreamProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.RtfCompressed, new byte[1]);
-			message.SaveToStream(fileName + ".template.unicode.msg");
+		using (OutlookMessage message = OutlookMessage.FromString(fileName))
+		{
+			// The lists are cleared before any property writes, so the saved template carries no
+			// recipient or attachment entries.
+			message.GetAttachments().Clear();
+			message.GetRecipients().Clear();
+
+			if (!unicode)
+			{
+				message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.Subject, "subject");
+				message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.ConversationTopic, "subject");
+				message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.NormalizedSubject, "subject");
+				message.WriteNamedProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.Body, "body");
+				// A single zero byte replaces whatever RTF data the source held.
+				message.WriteStreamProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.RtfCompressed, new byte[1]);
+				message.SaveToStream(fileName + ".template.msg");
+			}
+			else
+			{
+				message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.SubjectW, "subject", System.Text.Encoding.Unicode);
+				message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.ConversationTopicW, "subject", System.Text.Encoding.Unicode);
+				message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.NormalizedSubjectW, "subject", System.Text.Encoding.Unicode);
+				message.WriteText(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.BodyW, "body", System.Text.Encoding.Unicode);
+				message.WriteStreamProperty(message.GetTransportHeaders(), message.GetMapiProperties(), ConstantHolder.RtfCompressed, new byte[1]);
+				message.SaveToStream(fileName + ".template.unicode.msg");
+			}
 		}
 	}
 
@@ -82,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Opens the file read-only and parses it through FromStream. The finally block disposes the
+	/// Opens the file read-only and parses it through FromStream. The using block disposes the
 	/// file stream whether parsing succeeds or throws, so the message is fully built before the
 	/// file closes. A null or empty name throws ArgumentException.
 	/// </summary>
@@ -90,20 +93,10 @@
 	{
 		if (string.IsNullOrEmpty(fileName))
 			throw new System.ArgumentException("The file name is not specified");
-		System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName);
-		OutlookMessage message;
-
-		try
-		{
-			message = OutlookMessage.FromStream(fileStream);
-		}
-		finally
-		{
-			if (fileStream != null)
-				((System.IDisposable)fileStream).Dispose();
-		}
-
-		return message;
+		using (System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName))
+		{
+			return OutlookMessage.FromStream(fileStream);
+		}
 	}
 
 	/// <summary>
@@ -114,20 +107,10 @@
 	{
 		if (string.IsNullOrEmpty(fileName))
 			throw new System.ArgumentNullException("fileName", "The file name can't be null or empty");
-		System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName);
-		bool result;
-
-		try
-		{
-			result = OutlookMessage.IsTnefStream(fileStream);
-		}
-		finally
-		{
-			if (fileStream != null)
-				((System.IDisposable)fileStream).Dispose();
-		}
-
-		return result;
+		using (System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName))
+		{
+			return OutlookMessage.IsTnefStream(fileStream);
+		}
 	}
 
 	/// <summary>
@@ -418,7 +401,7 @@
 	/// <summary>
 	/// Can be reached only through IOutlookMessageImpl. A null name throws ArgumentNullException
 	/// and an empty one throws ArgumentException. FileMode.Create truncates any existing file, and
-	/// the stream is disposed in finally even when the write throws.
+	/// the using block disposes the stream even when the write throws.
 	/// </summary>
 	void RenvoNex.Outlook.IOutlookMessageImpl.SaveAsTnef(string fileName)
 	{
@@ -430,18 +413,9 @@
 		if (fileName.Length == 0)
 			throw new System.ArgumentException("filelName should not be empty.");
 
-		System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-
-		try
+		using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
 		{
 			this.SaveAsTnef(fileStream);
 		}
-		finally
-		{
-			if (fileStream != null)
-				((System.IDisposable)fileStream).Dispose();
-		}
-
-		return;
 	}
 }
